The approved reward event only gives out a whole-number amount, so a reward of 10.4 arrives in a graph as 10 and one of 0.4 arrives as 0. Graphs that show or add up fractional rewards have no way to recover the difference. Make the amount before rounding available alongside the existing one, which must keep its current value so that existing graphs behave as they do now.

HandleOnRewardApprovedWithInfo receives the amount as a double, narrows it to float and passes it through Mathf.RoundToInt before building the TriggerEventArgs. That class holds only a string and an int, so the fraction is gone by the time any listener runs. With a currency of "coins" and an amount of 10.4, a listener reads Amount as 10 and nothing else tells it about the missing 0.4. With 0.4 it reads Amount as 0, which looks the same as no reward at all. With 2.5 it reads 2, because halves go to the even neighbour, and a graph that wants to round halves up cannot do so.

The simplest cure would be to turn Amount itself into a float, but graphs already wired to that output probably feed integer variables, and any code that stores it in an int would stop compiling. So Amount stays an int with the same rounding, and a separate read-only UnroundedAmount sits next to it. For 10.4 the listener then gets Amount 10 and UnroundedAmount 10.4 as a float; for 0.4 it gets 0 and 0.4; for 2.5 it gets 2 and 2.5. Currency is passed through unchanged.

I choose float over double for the new value. The handler already narrows to float before rounding, and float is the usual number type in Unity, so it should connect to other nodes most easily, though how the node editor presents the new property still has to be checked there. Narrowing once into a local and using it for both values also means the int is always the rounding of exactly the float that the listener sees. The cost is that very large amounts can still lose precision, as they do today, and the comment in the handler has to say that this applies to both outputs.

The two-argument constructor is public and has to stay. It can delegate to a three-argument one and use its integer as the unrounded value, which is right for an amount that is already whole. The header comment says the three failure cases send an empty currency and 0, so with that constructor they report 0 in the new property as well and need no change of their own. The header, the summary that calls the class a pair, and the summary that says the node output is an int would all become inaccurate, so they need new wording too.

A test should raise the approved callback with 10.4, 0.4 and 2.5 and check both values each time, comparing the float with a small tolerance. It should include 3.5, where Amount is 4 while UnroundedAmount stays 3.5, to show that the rounding rule is untouched. Building a TriggerEventArgs from a currency and the integer 7 should give 7 in both properties, which pins down the older constructor.

@@ -1,6 +1,7 @@
 /*
  * Turns AppLovinManager.Instance reward callbacks into four node events, each carrying a currency
- * and an integer amount in a TriggerEventArgs. Start attaches the four handlers and OnDestroy
+ * and an integer amount, plus that amount before rounding, in a TriggerEventArgs.
+ * Start attaches the four handlers and OnDestroy
  * detaches them, and both are skipped when Instance is null. Only the approved case carries real
  * data; the three failure cases send an empty currency and 0.
  */
@@ -28,23 +29,32 @@
     public event uScriptEventHandler OnRewardTimeout;
 
     /// <summary>
-    /// Read-only pair whose fields are set once in the constructor.
+    /// Read-only values whose fields are set once in the constructor.
     /// </summary>
     public class TriggerEventArgs : System.EventArgs
     {
         private string eventCurrency;
         private int eventAmount;
+        private float eventUnroundedAmount;
 
-        // Custom constructor to receive the event arguments
+        // Custom constructor for an amount that is already a whole number
         public TriggerEventArgs(string currency, int amount)
+            : this(currency, amount, amount)
+        {
+        }
+
+        // Custom constructor for a rounded amount that also keeps the value from before rounding
+        public TriggerEventArgs(string currency, int amount, float unroundedAmount)
         {
             this.eventCurrency = currency;
             this.eventAmount = amount;
+            this.eventUnroundedAmount = unroundedAmount;
         }
         
         // Event signal values
         public string Currency { get { return eventCurrency; } }
         public int Amount { get { return eventAmount; } }
+        public float UnroundedAmount { get { return eventUnroundedAmount; } }
     }
 
     private void Start()
@@ -70,7 +80,8 @@
     }
 
     /// <summary>
-    /// The manager reports amount as a double, but the node output is an int.
+    /// The manager reports amount as a double. The node gives it out rounded to an int, and as a
+    /// float for graphs that need the fraction.
     /// </summary>
     private void HandleOnRewardApprovedWithInfo(string currency, double amount)
     {
@@ -78,8 +89,10 @@
         {
             // The double is narrowed to float, then Mathf.RoundToInt rounds to the nearest whole
             // number with halves going to the even neighbour: 2.5 gives 2, 3.5 gives 4 and 10.4
-            // gives 10. Very large amounts can lose precision in the float step.
-            OnRewardApprovedWithInfo(this, new TriggerEventArgs(currency, Mathf.RoundToInt((float)amount)));
+            // gives 10. Very large amounts can lose precision in the float step, in both outputs.
+            float unroundedAmount = (float)amount;
+            int roundedAmount = Mathf.RoundToInt(unroundedAmount);
+            OnRewardApprovedWithInfo(this, new TriggerEventArgs(currency, roundedAmount, unroundedAmount));
         }
     }
 
